The test for location turned off and for a reading that never arrives only checks the log text. It does not check that these two endings stay quiet. A regression that raises a proximity band, or flips Herald Square presence, when no reading exists would still pass. That could be a fallback to a default position, or a timeout that treats zero coordinates as a fix.

That test should also fail if any band is raised or presence changes while location is off or while waiting for a fix that never comes. Handlers should also be removed even when a step fails, so one test's subscriptions cannot spill into the next.

The theory subscribes five lambdas to the static proximity events on LocationController, plus one handler to DataStorage.OnHeraldSquarePresenceChange. Each proximity lambda records its band name in a list, and the presence handler records each bool. The theory then sets useTestLocations, runs the gps command and a wait, and removes every handler. Only then does it assert on the lists. The second test, LocationOffOrNoFixEndsTheReading, subscribes to nothing. It runs "gps off", checks for the "User doesn't have location services enabled." log line, enables location, waits 31 seconds and checks for "Timed out". It never asks whether any event fired along the way.

That is the gap. Both endings are cases where no reading exists. The right outcome there is silence: no proximity band and no presence change. If the code ever treated the disabled path or the timeout as a reading at some default spot, it would probably land in a far band and raise it. The present test would not notice, because it only reads the log.

To assert silence, the second test needs the same six subscriptions the theory already builds by hand. Copying those twelve subscribe and unsubscribe lines into a second method would double a block that has to stay in step. If a new band were ever added, the copy that is missed would quietly stop checking it. So I am moving the subscription into one private static helper, Listen. It takes the two lists, adds every handler, and returns an Action that removes them all again. Both tests call it, so both always listen to the same set of events.

Unsubscribing is the other weak spot. Today the theory removes its handlers only after Run returns. If Scenes.Set or Run throws, the handlers stay attached to static events. Later tests would then append to a dead test's lists, which is exactly what the existing comment warns about. Now that a second test subscribes too, I am wrapping the scene work in try and calling the returned action in finally. I am keeping the comment about static events but extending it to say the removal also happens when a step fails. Setting useTestLocations goes inside the try, so even that call cannot leak handlers.

In the second test, the existing log assertions move inside the try unchanged. After the finally, two new assertions require both lists to be empty. I am putting them after the handlers are removed, as the theory does, so a failing assertion never leaves anything attached. The header comment says the second test covers location off and a missing reading. I am extending it to say that neither may raise a band or change Herald Square presence, so it describes what is now checked.

Take the theory case 40.7502, -73.9877 with test locations off. Before and after, heard must equal a single "HeraldSquareProximity" and presence must equal a single true. The case 41.8837, -87.6278 must give "MacysProximity" and no presence change. The helper records exactly what the inline lambdas recorded, so all seven inline cases keep their expectations. The difference shows in the second test. Before, any band raised during "gps off" or the 31-second wait went unseen. Now any single entry in heard or presence fails it.

One edge needs care: the handlers have to be removed by the same delegate instances that were added. The helper captures each lambda in a local and the returned closure removes those very locals, so removal works. The returned action removes all six handlers together, so a test cannot forget one. The event names, the bands and the commands sent through Run stay as they are, so nothing outside the test file is touched.

I am not adding a check that the location service ends up Stopped after the timeout. The theory asserts that only after a real reading, and whether a timeout also stops the service still has to be checked against LocationController. Asserting it here could pin down behaviour nobody has decided on. Silence on both endings is what the present test plainly leaves open.

@@ -1,7 +1,8 @@
 /*
  * Checks that one GPS reading raises exactly one proximity event, the band for the closest store,
  * and a Herald Square presence change only for Herald Square bands, then leaves the location
- * service stopped; a second test covers location turned off and a reading that never arrives.
+ * service stopped; a second test covers location turned off and a reading that never arrives,
+ * neither of which may raise a band or change Herald Square presence.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,32 @@
 
 public class LocationTests : SceneTest
 {
+    /// <summary>
+    /// Subscribes to every proximity band and to Herald Square presence changes, recording what is
+    /// raised, and returns the action that removes all of these handlers again.
+    /// </summary>
+    private static Action Listen(List<string> heard, List<bool> presence)
+    {
+        Action<LocationInfo, double> inside = (i, d) => heard.Add("HeraldSquareProximity"), near = (i, d) => heard.Add("NearOutsideHeraldSquare"),
+            far = (i, d) => heard.Add("FarOutsideHeraldSquare"), store = (i, d) => heard.Add("MacysProximity"), farStore = (i, d) => heard.Add("FarOutsideMacys");
+        Action<bool> present = presence.Add;
+        LocationController.OnHeraldSquareProximity += inside;
+        LocationController.OnNearOutsideHeraldSquare += near;
+        LocationController.OnFarOutsideHeraldSquare += far;
+        LocationController.OnMacysProximity += store;
+        LocationController.OnFarOutsideMacys += farStore;
+        DataStorage.OnHeraldSquarePresenceChange += present;
+        return () =>
+        {
+            LocationController.OnHeraldSquareProximity -= inside;
+            LocationController.OnNearOutsideHeraldSquare -= near;
+            LocationController.OnFarOutsideHeraldSquare -= far;
+            LocationController.OnMacysProximity -= store;
+            LocationController.OnFarOutsideMacys -= farStore;
+            DataStorage.OnHeraldSquarePresenceChange -= present;
+        };
+    }
+
     /// <summary>
     /// The London point is far from Herald Square normally but counts as near the store when
     /// useTestLocations is on.
@@ -25,28 +52,21 @@
     public void ReadingRaisesTheClosestStoresBand(double lat, double lon, bool testLocations, string band)
     {
         var heard = new List<string>();
-        Action<LocationInfo, double> inside = (i, d) => heard.Add("HeraldSquareProximity"), near = (i, d) => heard.Add("NearOutsideHeraldSquare"),
-            far = (i, d) => heard.Add("FarOutsideHeraldSquare"), store = (i, d) => heard.Add("MacysProximity"), farStore = (i, d) => heard.Add("FarOutsideMacys");
         var presence = new List<bool>();
-        Action<bool> present = presence.Add;
-        LocationController.OnHeraldSquareProximity += inside;
-        LocationController.OnNearOutsideHeraldSquare += near;
-        LocationController.OnFarOutsideHeraldSquare += far;
-        LocationController.OnMacysProximity += store;
-        LocationController.OnFarOutsideMacys += farStore;
-        DataStorage.OnHeraldSquarePresenceChange += present;
-        Scenes.Set(Get<LocationController>("LocationController"), "useTestLocations", testLocations);
-        // Invariant formatting keeps a dot as the decimal mark in any culture, so the command
-        // reads 40.7502 and not 40,7502.
-        Run(FormattableString.Invariant($"gps {lat} {lon}"), "wait 2");
-        // The handlers are removed again because the events are static and would otherwise keep
-        // adding to this test's lists in later tests.
-        LocationController.OnHeraldSquareProximity -= inside;
-        LocationController.OnNearOutsideHeraldSquare -= near;
-        LocationController.OnFarOutsideHeraldSquare -= far;
-        LocationController.OnMacysProximity -= store;
-        LocationController.OnFarOutsideMacys -= farStore;
-        DataStorage.OnHeraldSquarePresenceChange -= present;
+        var stopListening = Listen(heard, presence);
+        try
+        {
+            Scenes.Set(Get<LocationController>("LocationController"), "useTestLocations", testLocations);
+            // Invariant formatting keeps a dot as the decimal mark in any culture, so the command
+            // reads 40.7502 and not 40,7502.
+            Run(FormattableString.Invariant($"gps {lat} {lon}"), "wait 2");
+        }
+        finally
+        {
+            // The handlers are removed again because the events are static and would otherwise keep
+            // adding to this test's lists in later tests, even when a step above fails.
+            stopListening();
+        }
 
         Assert.Equal(new[] { band }, heard);
         // For example, NearOutsideHeraldSquare must give one presence change of false,
@@ -58,11 +78,25 @@
     [Fact]
     public void LocationOffOrNoFixEndsTheReading()
     {
-        Run("gps off", "wait 1");
-        Assert.Contains("User doesn't have location services enabled.", Log.ToString());
-        Input.location.isEnabledByUser = true;
-        // With location enabled but no fix, 31 seconds of waiting must end in a time-out.
-        Run("wait 31");
-        Assert.Contains("Timed out", Log.ToString());
+        var heard = new List<string>();
+        var presence = new List<bool>();
+        var stopListening = Listen(heard, presence);
+        try
+        {
+            Run("gps off", "wait 1");
+            Assert.Contains("User doesn't have location services enabled.", Log.ToString());
+            Input.location.isEnabledByUser = true;
+            // With location enabled but no fix, 31 seconds of waiting must end in a time-out.
+            Run("wait 31");
+            Assert.Contains("Timed out", Log.ToString());
+        }
+        finally
+        {
+            stopListening();
+        }
+
+        // Neither ending brings a reading, so no band may be raised and presence must not change.
+        Assert.Empty(heard);
+        Assert.Empty(presence);
     }
 }
